The helper tests pin each behaviour with a single worked case, which leaves real gaps. The stick and arm operations are only checked with non-zero turns, so a wrong translation or a centre that matters when nothing turns would go unnoticed. The stick failure cases never try a bad turning centre. The interlock test never checks that the two dispensing state words, or the transport and dispensing words, stay apart. Point6D equality is only probed on y, and SaveNode's copy is only checked in one direction. Broaden the coverage without loosening any existing check.

The stick and arm operations are each pinned by one worked example. In OperationStickPos the stick point (-2,4) is turned about (1,1) by π and subtracted from the platform point. In OperationStickPosP the platform point is turned instead. OperationArmPos turns the arm offset by the panel angle. Every example has a non-zero turn, so translation and rotation are always mixed together. If the offset of a correction were applied wrongly, or if the centre leaked into the result when nothing turns, these examples might not catch it.

The obvious way to separate the two is a case with every angle zero. I build the platform correction as (1,2,0) and the stick correction as (3,4,0). The platform point (10,0) then becomes (11,2) and the stick point (0,5) becomes (3,9). Both variants must give (8,-7) with C equal to 0. I run this for both variants at two centres, (1,1) and (-50,30), because with no turn the centre must make no difference. Today no test shows that. With the new theory, each of the four rows expects Finish and (8,-7,0).

I am deliberately not adding stick cases with new non-zero angles. The comments spell the total turn as "π/2 - π/2 + π" and "π + π/2 - π". Those sums cannot tell angle-minus-stick from stick-minus-angle, because the two equal turns cancel either way. A new case with distinct angles would fix a sign convention I cannot confirm from these lines. The zero-turn case needs no convention at all, so the expected values are certain.

The arm operation is a little freer. Its only angle is the panel angle, which turns both the panel point and the arm offset. A half turn gives the same rotation in either direction. So I add a theory with C = 0 and C = π, keeping the panel point (10,0), the correction offset (1,2), the arm offset (3,0) and the centre (5,5).

At C = 0 the panel point is (11,2) and the arm point is (8,5), so the result is (-3,3) with C = 0. At π, (10,0) turns to (-10,0) and moves to (-9,2). The arm offset turns to (-3,0), putting the arm at (2,5), so the result is (11,3). The half turn is expected as 180, matching how the existing tests expect π/2 as 90.

The stick failure theory covers an uncomputed platform or stick correction and a NaN angle. It never tries a bad centre, although the arm failure theory already expects a NaN arm centre to fail. I add a "centre" fault for both variants that passes XY(NaN,1) in place of (1,1). It keeps the same sentinel check: Fail is returned and the ref result stays (7,8,9). The summary comment above that theory lists the faults, so it has to name the centre too.

The interlock test checks bits and state words in one combined scenario. It never checks that the transport and dispensing words leave each other alone. It also never checks that DisPanelState1 and DisPanelState2 write to separate words, or that TransportPanelState reads a raw value back. I add a second test on the same station layout, again starting from Host.Reset.

It writes 5 into LW 211 and expects 固化OK from TransportPanelState. It sets DisPanelState2 to NG and expects 100 in LW 2012 with LW 2011 still 0. Then it sets DisPanelState1 to CCDDetection_OK and expects 101 in 2011 with 2012 still 100. Next it sets Alm and Enable, expects bits 9 and 8 in LW 2010, and expects LW 210 to stay 0. Clearing Alm must leave only bit 8. Setting InSafety1 must give bit 2 in 210 and leave 2010 unchanged.

Every numeric mapping here is one the existing test already asserts: NG as 100, 固化OK as 5, CCDDetection_OK as 101, Alm as bit 9, Enable as bit 8, and InSafety1 as bit 2. So I am not guessing at any new encoding. Because this test also touches shared PLC memory, the file header's remark that only one test calls Host.Reset becomes false and needs mending.

SaveNode_CopiesTheChildList shows that adding to the caller's list does not reach n.Nodes. It does not show the reverse direction, or that the copy is shallow. I add a test that checks the child object is the same instance and that adding to n.Nodes leaves the caller's list with one element. The result is then expected to read "a","b". Nodes is already used with ConvertAll, so it is a List and Add is available.

For Point6D, the arithmetic test never checks that the operators leave their operands alone. I append checks that a and b still read 1..6 and 2,3,5,7,11,13. The three-argument constructor is used in two tests, but nothing states that it zeroes a, b and c. I add a test that its ToArray gives 1,2,3,0,0,0, and a matching ToString line "1,2,3,0,0,0" under the invariant culture.

The norms test covers p = 1 and p = 2. I add p = 3, expecting Math.Pow(27 + 64 + 1728, 1.0/3) from x, y and z alone. I also add a point with zero x, y and z but non-zero a, b and c, whose 2-norm must be 0. The throw test gets a fractional negative p of -0.5, and division by negative zero. An explicit zero check written as equality with 0 catches -0.0 as well, while the plain double division would give infinities.

Equality is only probed on y. I add a theory over all six indices, each with a gap of 1e-9 expected equal and 1e-7 expected unequal. It checks ==, !=, Equals(object) and the HashSet lookup exactly as the existing theory does. A coordinate left out of the comparison, or out of the hash, would then show up. This is especially likely for a, b and c, since the norms ignore them.

Finally, the header says the stick and arm tests reuse the Platform and Stick corrections. The new zero-turn and half-turn cases build their own corrections, so I reword that sentence to say which cases reuse the shared corrections. All comparisons still go through Near.

@@ -2,9 +2,10 @@
  * Checks pure helpers with worked numbers: the Calculate stick and arm operations, which turn
  * vision-corrected points about a centre and subtract them; InterlockArcClass's mapping of bits
  * and panel states onto PLC.LW words; SaveNode's handling of its child list; and Point6D's
- * arithmetic, norms, tolerant equality and text form. The stick and arm tests reuse the Platform
- * and Stick corrections and compare results through Near. Only the interlock test touches shared
- * PLC memory, so only it calls Host.Reset.
+ * arithmetic, norms, tolerant equality and text form. The turned stick cases reuse the Platform
+ * and Stick corrections, the cases with no turn or a half turn build their own, and all compare
+ * results through Near. Only the interlock tests touch shared PLC memory, so only they call
+ * Host.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
             Near(2, -13, 90, r);
         }
 
+        /// <summary>
+        /// With every angle zero nothing is turned, so both variants reduce to the corrected
+        /// platform point minus the corrected stick point, wherever the centre lies.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, 1)]
+        [InlineData(false, -50, 30)]
+        [InlineData(true, 1, 1)]
+        [InlineData(true, -50, 30)]
+        public void OperationStickPos_NoTurnIgnoresCentre(bool P, double CenX, double CenY)
+        {
+            // platform (10,0)+(1,2) -> (11,2); stick (0,5)+(3,4) -> (3,9)
+            CCDPosition platform = Ccd(1, 2, 0), stick = Ccd(3, 4, 0);
+            XYCPosition r = new XYCPosition();
+            ResultType res = P
+                ? Aux.OperationStickPosP(platform, XY(10, 0), stick, XY(0, 5), XY(CenX, CenY), 0, ref r)
+                : Aux.OperationStickPos(platform, XY(10, 0), stick, XY(0, 5), XY(CenX, CenY), 0, ref r);
+            Assert.Equal(ResultType.Finish, res);
+            Near(8, -7, 0, r);
+        }
+
         // panel (10,0) by (1,2,π/2) -> (1,12); arm (5,5)+(3,0) turned about (5,5) by π/2 -> (5,8)
         [Fact]
         public void OperationArmPos_TurnsArmPointAboutItsCentre()
@@ -78,27 +100,44 @@
         }
 
         /// <summary>
-        /// Both variants, each with one bad input: an uncomputed platform or stick correction, or a
-        /// NaN angle; the other inputs are the good ones used above.
+        /// The arm offset turns with the panel angle: at 0 it is added as it stands, at π it is
+        /// reversed; π is expected as 180 in the result.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -3, 3, 0)]
+        [InlineData(Math.PI, 11, 3, 180)]
+        public void OperationArmPos_OffsetTurnsWithPanelAngle(double C, double X, double Y, double ResC)
+        {
+            // C = 0: panel (11,2), arm (8,5) -> (-3,3); C = π: panel (-9,2), arm (2,5) -> (11,3)
+            Assert.Equal(ResultType.Finish, Aux.OperationArmPos(XY(10, 0), Ccd(1, 2, C), XY(3, 0), XY(5, 5), out XYCPosition r));
+            Near(X, Y, ResC, r);
+        }
+
+        /// <summary>
+        /// Both variants, each with one bad input: an uncomputed platform or stick correction, a
+        /// NaN angle or a NaN centre; the other inputs are the good ones used above.
         /// </summary>
         [Theory]
         [InlineData(false, "platform")]
         [InlineData(false, "stick")]
         [InlineData(false, "angle")]
+        [InlineData(false, "centre")]
         [InlineData(true, "platform")]
         [InlineData(true, "stick")]
         [InlineData(true, "angle")]
+        [InlineData(true, "centre")]
         public void OperationStickPos_FailedStepLeavesResult(bool P, string Fault)
         {
             CCDPosition platform = Fault == "platform" ? Ccd(1, 2, 0, false) : Platform;
             CCDPosition stick = Fault == "stick" ? Ccd(3, 4, 0, false) : Stick;
             double angle = Fault == "angle" ? double.NaN : 0;
+            XYPosition centre = Fault == "centre" ? XY(double.NaN, 1) : XY(1, 1);
             // (7,8,9) is a sentinel: the result goes in by ref, so a failing call must return Fail
             // and leave it as it was.
             XYCPosition r = new XYCPosition(7, 8, 9);
             ResultType res = P
-                ? Aux.OperationStickPosP(platform, XY(10, 0), stick, XY(0, 5), XY(1, 1), angle, ref r)
-                : Aux.OperationStickPos(platform, XY(10, 0), stick, XY(0, 5), XY(1, 1), angle, ref r);
+                ? Aux.OperationStickPosP(platform, XY(10, 0), stick, XY(0, 5), centre, angle, ref r)
+                : Aux.OperationStickPos(platform, XY(10, 0), stick, XY(0, 5), centre, angle, ref r);
             Assert.Equal(ResultType.Fail, res);
             Assert.Equal(new[] { 7.0, 8, 9 }, new[] { r.X, r.Y, r.C });
         }
@@ -152,6 +191,36 @@
         }
 
         [Fact]
+        public void InterlockArcClass_WordsStayApart()
+        {
+            // Whole words are compared again, so the shared memory is cleared first.
+            Host.Reset();
+            IL i = new IL(10, 10, IL.DisNo.C);
+            // A raw value in the transport state word reads back through the property, and the
+            // two dispensing state words are written independently of each other.
+            PLC.LW[211].U = 5;
+            Assert.Equal(State.固化OK, i.TransportPanelState);
+            i.DisPanelState2 = State.NG;
+            Assert.Equal(100, PLC.LW[2012].U);
+            Assert.Equal(0, PLC.LW[2011].U);
+            i.DisPanelState1 = State.CCDDetection_OK;
+            Assert.Equal(101, PLC.LW[2011].U);
+            Assert.Equal(100, PLC.LW[2012].U);
+            // Dispensing bits land only in their own word, and clearing one keeps the other.
+            i[IL.Dis_BType.Alm] = true;
+            i[IL.Dis_BType.Enable] = true;
+            Assert.Equal(1 << 9 | 1 << 8, PLC.LW[2010].U);
+            Assert.Equal(0, PLC.LW[210].U);
+            i[IL.Dis_BType.Alm] = false;
+            Assert.Equal(1 << 8, PLC.LW[2010].U);
+            Assert.False(i[IL.Dis_BType.Alm]);
+            // Transport bits likewise leave the dispensing words untouched.
+            i[IL.Transport_BType.InSafety1] = true;
+            Assert.Equal(1 << 2, PLC.LW[210].U);
+            Assert.Equal(1 << 8, PLC.LW[2010].U);
+        }
+
+        [Fact]
         public void SaveNode_CopiesTheChildList()
         {
             List<SaveNode> kids = new List<SaveNode> { new SaveNode("a", "A", 1, true) };
@@ -161,6 +230,20 @@
             kids.Add(new SaveNode("b", "B", 2, true));
             Assert.NotSame(kids, n.Nodes);
             Assert.Equal(new[] { "a" }, n.Nodes.ConvertAll(k => k.Name));
+        }
+
+        [Fact]
+        public void SaveNode_KeepsChildrenAndDoesNotWriteBack()
+        {
+            SaveNode a = new SaveNode("a", "A", 1, true);
+            List<SaveNode> kids = new List<SaveNode> { a };
+            SaveNode n = new SaveNode("p", "P", null, kids, true);
+            // Only the list is copied: the child itself is the same object, and growing n.Nodes
+            // must not reach the caller's list.
+            Assert.Same(a, n.Nodes[0]);
+            n.Nodes.Add(new SaveNode("b", "B", 2, true));
+            Assert.Single(kids);
+            Assert.Equal(new[] { "a", "b" }, n.Nodes.ConvertAll(k => k.Name));
         }
 
         [Fact]
@@ -181,6 +264,15 @@
             // 6·13.
             Assert.Equal(new double[] { 2, 6, 15, 28, 55, 78 }, (a * b).ToArray());
             Assert.Equal(new double[] { 0.5, 1, 1.5, 2, 2.5, 3 }, (a / 2).ToArray());
+            // The operators build new points; neither operand is changed by them.
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, a.ToArray());
+            Assert.Equal(new double[] { 2, 3, 5, 7, 11, 13 }, b.ToArray());
+        }
+
+        [Fact]
+        public void Point6D_ShortConstructorZeroesABC()
+        {
+            Assert.Equal(new double[] { 1, 2, 3, 0, 0, 0 }, new P6(1, 2, 3).ToArray());
         }
 
         [Fact]
@@ -192,6 +284,10 @@
             Assert.Equal(13, p.Norm(), 12);
             Assert.Equal(19, p.CalculatePNorm(1), 12);
             Assert.Equal(13, p.CalculatePNorm(2), 12);
+            // p = 3 takes the cube root of 27 + 64 + 1728, again from x, y and z only.
+            Assert.Equal(Math.Pow(27 + 64 + 1728, 1.0 / 3), p.CalculatePNorm(3), 12);
+            // With x, y and z all zero the norm is zero whatever a, b and c hold.
+            Assert.Equal(0, new P6(0, 0, 0, 1, 1, 1).Norm(), 12);
         }
 
         [Fact]
@@ -199,9 +295,11 @@
         {
             P6 p = new P6(1, 2, 3);
             Assert.Throws<ArgumentException>(() => p.CalculatePNorm(-1));
+            Assert.Throws<ArgumentException>(() => p.CalculatePNorm(-0.5));
             // Double division by zero gives infinities rather than throwing, so the exception is
-            // expected from an explicit check in Point6D.
+            // expected from an explicit check in Point6D; negative zero must be caught as well.
             Assert.Throws<DivideByZeroException>(() => p / 0);
+            Assert.Throws<DivideByZeroException>(() => p / -0.0);
         }
 
         /// <summary>
@@ -214,6 +312,35 @@
         public void Point6D_EqualityIsTolerant(double Gap, bool Equal)
         {
             P6 a = new P6(1, 2, 3), b = new P6(1, 2 + Gap, 3);
+            Assert.Equal(Equal, a == b);
+            Assert.Equal(!Equal, a != b);
+            Assert.Equal(Equal, a.Equals((object)b));
+            Assert.Equal(Equal, new HashSet<P6> { a }.Contains(b));
+        }
+
+        /// <summary>
+        /// The same tolerance holds on each of the six coordinates, a, b and c included, so a gap
+        /// in any one of them decides equality and the hash codes alike.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1e-9, true)]
+        [InlineData(1, 1e-9, true)]
+        [InlineData(2, 1e-9, true)]
+        [InlineData(3, 1e-9, true)]
+        [InlineData(4, 1e-9, true)]
+        [InlineData(5, 1e-9, true)]
+        [InlineData(0, 1e-7, false)]
+        [InlineData(1, 1e-7, false)]
+        [InlineData(2, 1e-7, false)]
+        [InlineData(3, 1e-7, false)]
+        [InlineData(4, 1e-7, false)]
+        [InlineData(5, 1e-7, false)]
+        public void Point6D_EqualityCoversEveryCoordinate(int Index, double Gap, bool Equal)
+        {
+            double[] v = { 1, 2, 3, 4, 5, 6 };
+            P6 a = new P6(v[0], v[1], v[2], v[3], v[4], v[5]);
+            v[Index] += Gap;
+            P6 b = new P6(v[0], v[1], v[2], v[3], v[4], v[5]);
             Assert.Equal(Equal, a == b);
             Assert.Equal(!Equal, a != b);
             Assert.Equal(Equal, a.Equals((object)b));
@@ -231,6 +358,7 @@
             try
             {
                 Assert.Equal("1,-2.5,3,4,5,6", new P6(1, -2.5, 3, 4, 5, 6).ToString());
+                Assert.Equal("1,2,3,0,0,0", new P6(1, 2, 3).ToString());
             }
             finally
             {
